The credit popup does a lot of display work that nobody sees. Every change of the amount clears the info text again, even when no message is showing. Correcting an unusable amount can make a visible message disappear and come back within the same click. A successful loan or payback refreshes the popup's figures after the popup has been told to close.

Changing the amount and clicking the buttons should cost only the display work that makes a visible difference. Messages, corrected amounts and finance bookings must stay as they are. A closing popup no longer needs fresh figures.

The path that runs most often in this popup is the listener on SpinBox.onValueChanged. It fires for every change of the amount, so for each typed digit and probably for each step of the spin buttons. Each time it checks the payback button and then calls ShowInfoText with an empty string. The button check has to happen, because its result depends on the amount. The clearing is only needed when there is a message to clear.

ShowInfoText makes no such distinction today. It always calls SetText on InfoText, then SetActive on InfoTextContainer, then assigns the colour. SetActive with an unchanged state is cheap, but SetText on a TextMeshPro component generally marks the text for a rebuild without asking whether the content is new. So a popup with no message pays for text handling on every keystroke, and the result is an empty string inside a container that is already inactive.

Take a player who types 2500 while no message is up. The amount goes through 2, 25, 250 and 2500, so the listener runs four times. Under the present lines that means four calls of SetText with an empty string, four calls of SetActive(false) on an inactive container and four colour assignments. Under the new lines each of those calls finds an empty text and an inactive container and returns at once. If an error is showing when the first digit arrives, that first call still clears and hides it, and the other three return early.

I read the container's activeSelf for this instead of remembering the last text in a field. The container is what decides whether a message is seen, so asking it directly cannot drift from the truth, and it also gives the right answer on the very first call, whatever state the object starts in. I also avoid comparing against InfoText.text, because I do not want to depend on how that property behaves after SetText. Skipping the colour for a hidden message is harmless, since every non-empty message goes through the full path and sets its own colour.

The second piece of waste sits in the corrections. TakeCredit and PayOffCredit have five branches that replace an unusable amount and then show a message. Each of them calls SpinBox.SetValue and then ShowInfoText. SetValue probably raises onValueChanged within the call, given its second argument, and then the listener clears the info text just before the branch fills it again. If a message was already visible, the container goes inactive and active again in one click, and the text is set twice.

A concrete case: the headroom is 6000, the current credit is 4000 and the balance covers both. The player enters 9000 and clicks take, so the box becomes 6000 and the message for too high an amount appears. The player then clicks payback with 6000. That is more than the credit of 4000, so the box becomes 4000 and the payoff message follows. Today the first message is emptied and its container switched off before the second is written and the container switched on. With the new lines the second message simply replaces the first. The box still ends at 4000 and the final text is the same.

The obvious alternative is to show the message first and set the amount afterwards, but then the listener would wipe out the message that has just been written. Dropping the notification from SetValue is no better, because the payback button needs to be checked against the corrected amount. I therefore keep the call as it is and let a small flag tell the listener that a message is about to follow. The listener still updates the button and only leaves the info text alone. All five branches go through one helper, so the flag is handled in a single place.

The flag must not get stuck, because then a stale error would stay next to every later amount. I reset it in a finally block, so it is cleared even if some listener throws during SetValue. If SpinBox turns out not to notify synchronously, the flag has no effect and the outcome is what it is today. The arguments to SetValue and the phrase keys stay untouched, and so does the difference between GetLocalizedText and GetLocalizedPhrase.

The third piece is the refresh after closing. PaybackCredit calls UpdateGUIText on success and on failure, and AttemptTakeLoan does the same at its end. On success both have already called DespawnPopUpAndReloadFinancesOverview, so they format and write figures into a popup that is on its way out. I keep the refresh wherever the popup stays open: for invalid payback values, for a loan above the possible credit, and for a loan amount that is not positive. Setting up the view calls UpdateGUIText itself right after registering the listener, so a newly opened popup starts with current figures.

There is one visible consequence to check. If the popup manager plays a closing animation, the figures shown during it are now those from before the booking. I accept that, since the popup is finished at that point, but someone should look at it once in the running game. The finances overview is a separate view with its own reload, and I leave that step alone.

While I am in AttemptTakeLoan I read the amount and the possible credit once each. Today SpinBox.GetCurrentValue is called for the guard, for the booking and again for the decision to close, and it probably has to turn the entered text into a number each time. One value for all three also makes it plain that the amount checked is the amount booked. The guard stays a strict greater-than, so a loan of exactly the possible credit still goes through, and the close still requires an amount above zero.

A test should pin down the results before it looks at cost. After a correction the box holds the corrected amount, the message is visible in the error colour, and the payback button matches the new amount. The next change by the player hides that message. A further change with the message hidden leaves InfoText untouched, and a correction made while a message is visible never deactivates the container. Finally, a successful loan and a successful payback each book once and close the popup, while invalid payback values leave it open with refreshed figures. FinancesGUI only holds a GameObject field called CWCredits, so nothing changes for it.

@@ -51,6 +51,10 @@
 
     private StateMachines.GameMenuStates.FinancesViewStates.ShowFinancesOverview financesOverviewState;
 
+    // True while CorrectAmount sets the SpinBox itself; the value listener then leaves the info
+    // text alone, because a new message follows at once.
+    private bool isCorrectingAmount;
+
     /// <summary>
     /// Runs once per popup open from InitializeGUI; the button listeners are added without
     /// clearing, so calling it again on the same instance would fire TakeCredit or PayOffCredit
@@ -73,7 +77,11 @@
         SpinBox.onValueChanged.AddListener(delegate (string val)
         {
             HandlePaybackButtonInteractivity();
-            ShowInfoText("", false);
+            // A corrected amount brings its own message, so clearing here would be wasted.
+            if (!isCorrectingAmount)
+            {
+                ShowInfoText("", false);
+            }
         });
         UpdateGUIText();
     }
@@ -118,13 +126,11 @@
         // so one more click takes the maximum.
         if (input > possibleCreditTakeAmount)
         {
-            SpinBox.SetValue(possibleCreditTakeAmount, true);
-            ShowInfoText(SettingsService.GetLocalizedText("CreditTakeAmountTooHigh", LocalizationManager.Category.Phrases), true);
+            CorrectAmount(possibleCreditTakeAmount, SettingsService.GetLocalizedText("CreditTakeAmountTooHigh", LocalizationManager.Category.Phrases));
         }
         else if (input <= 0)
         {
-            SpinBox.SetValue(possibleCreditTakeAmount, true);
-            ShowInfoText(SettingsService.GetLocalizedText("CreditTakeAmountInvalid", LocalizationManager.Category.Phrases), true);
+            CorrectAmount(possibleCreditTakeAmount, SettingsService.GetLocalizedText("CreditTakeAmountInvalid", LocalizationManager.Category.Phrases));
         }
         else
         {
@@ -150,17 +156,14 @@
             // balance if the debt is larger, otherwise the full debt.
             if (currentCredit > curBalance)
             {
-                SpinBox.SetValue(curBalance, true);
-                ShowInfoText(SettingsService.GetLocalizedPhrase("CreditPayoffBalanceTooLow"), true);
+                CorrectAmount(curBalance, SettingsService.GetLocalizedPhrase("CreditPayoffBalanceTooLow"));
             } else
             {
-                SpinBox.SetValue(currentCredit, true);
-                ShowInfoText(SettingsService.GetLocalizedPhrase("CreditPayoffAmountTooHigh"), true);
+                CorrectAmount(currentCredit, SettingsService.GetLocalizedPhrase("CreditPayoffAmountTooHigh"));
             }
         } else if (input > currentCredit)
         {
-            SpinBox.SetValue(currentCredit, true);
-            ShowInfoText(SettingsService.GetLocalizedPhrase("CreditPayoffAmountTooHigh"), true);
+            CorrectAmount(currentCredit, SettingsService.GetLocalizedPhrase("CreditPayoffAmountTooHigh"));
         }
         else
         {
@@ -171,11 +174,39 @@
     }
 
 
+    /// <summary>
+    /// Replaces an unusable amount with the given one and shows the reason as an error. A message
+    /// that is already visible is overwritten directly instead of being hidden and shown again.
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <param name="reason"></param>
+    private void CorrectAmount(decimal amount, string reason)
+    {
+        isCorrectingAmount = true;
+        try
+        {
+            SpinBox.SetValue(amount, true);
+        }
+        finally
+        {
+            isCorrectingAmount = false;
+        }
+        ShowInfoText(reason, true);
+    }
+
     private void ShowInfoText(string text, bool error)
     {
+        bool hasText = !string.IsNullOrEmpty(text);
+        // Runs on every change of the amount, mostly with nothing to clear; an already hidden
+        // message needs no text or layout work.
+        if (!hasText && !InfoTextContainer.activeSelf)
+        {
+            return;
+        }
+
         InfoText.SetText(text);
         // An empty text hides the whole container, so callers pass "" to clear the message.
-        InfoTextContainer.SetActive(!string.IsNullOrEmpty(text));
+        InfoTextContainer.SetActive(hasText);
         InfoText.color = error ? ColorInfoTextError : ColorInfoTextNeutral;
     }
 
@@ -221,9 +252,9 @@
         else
         {
             LOG.PrintSingle("BANKER: Payback Credit Values invalid!", LOG.COLOR.none);
-        }
-        // Runs on both success and failure so the fields reflect the current finances either way.
-        UpdateGUIText();
+            // Only needed here, where the popup stays open; a successful payback has closed it.
+            UpdateGUIText();
+        }
     }
 
     private void DespawnPopUpAndReloadFinancesOverview()
@@ -246,21 +277,26 @@
     /// </summary>
     private void AttemptTakeLoan()
     {
+        decimal amount = SpinBox.GetCurrentValue();
+        decimal possibleCredit = GameManager.Instance.Finances.GetPossibleCredit();
+
         // Second guard against GetPossibleCredit, separate from the limit-minus-credit check in
         // TakeCredit.
-        if (SpinBox.GetCurrentValue() > GameManager.Instance.Finances.GetPossibleCredit())
-        {
-            Debug.Log("BANKER:cannot lend money. Maximal possible credit is: " + GameManager.Instance.Finances.GetPossibleCredit());
+        if (amount > possibleCredit)
+        {
+            Debug.Log("BANKER:cannot lend money. Maximal possible credit is: " + possibleCredit);
         }
         else
         {
             Debug.Log("BANKER:the loan was successfuly transferred into your account");
-            GameManager.Instance.Finances.TakeCredit(SpinBox.GetCurrentValue(), GameManager.Instance.Calendar.GetCurrentDate());
+            GameManager.Instance.Finances.TakeCredit(amount, GameManager.Instance.Calendar.GetCurrentDate());
             // The popup closes only for a positive amount; a zero amount leaves it open.
-            if (SpinBox.GetCurrentValue() > 0)
+            if (amount > 0)
             {
                 SpinBox.SetValue(0, true);
                 DespawnPopUpAndReloadFinancesOverview();
+                // The popup is closed, so its fields need no refresh.
+                return;
             }
         }
         UpdateGUIText();
